The mine buttons can say "Collect" while the button still can't be pressed. If a gem or gold shipment becomes ready while the mine panel is open, the countdown text switches to "Collect", but the button stays greyed out. It only becomes clickable after something else rebuilds the whole panel. The button's clickable state should follow the countdown just as the label does, for both mines. It should enable as soon as the shipment is ready and disable again while a countdown is running. Players shouldn't have to close and reopen the panel to collect.

MineButton gets its state from two methods. UpdateButton is the one that sets `mineButton.interactable`. It does this with an if/else on `GetGemMineTime() <= 0` or `GetGoldMineTime() <= 0`, and it also sets the description and quantity text. UpdateTime, when the component is active and enabled, only touches `mineTime.text`: "Collect" when the time is zero or less, otherwise the `ConvertIntToTime(..., 20)` countdown. UpdateButton runs from Initialize, and the claim panel probably calls it again when it refreshes. UpdateTime is the method the claim UI calls for both mines, probably on every tick while the panel is visible.

That split causes the mismatch. Readiness is checked in two places, but only one of them acts on the button. Take a gold mine whose timer is 1 when the panel opens. UpdateButton sees 1 > 0 and sets `interactable = false`, and UpdateTime shows the countdown. On a later tick the timer is 0, so UpdateTime writes "Collect", but nothing touches `interactable` and the button stays disabled. It only becomes pressable once UpdateButton runs again. The gem mine behaves the same way.

I want one readiness check that both methods share, and I want UpdateTime to apply it to the button as well as the label. I'll add a small private `IsMineReady()` that returns `GetGemMineTime() <= 0` or `GetGoldMineTime() <= 0` depending on `gemMine`. It keeps the exact `<= 0` comparison both methods use now. Returning a bool also means I don't have to commit to the numeric type the research manager's getters return, which I'd rather not assume. UpdateTime then assigns `mineButton.interactable = ready` and picks the label from the same value. UpdateButton's two two-branch if/else blocks become a single assignment from the same helper, so the rule can't drift between the two methods.

I considered one alternative: call UpdateButton from inside UpdateTime. That would also fix the state, but UpdateButton rebuilds the description string and looks up the `EvilPitsMineSpeed` research on every call. For gold it also reformats `GetGoldForMine()`. Doing all that on every tick is wasteful. The quantity could also visibly change mid-countdown, which is a separate question from readiness. Another option is to have the panel call UpdatePanel when a timer crosses zero. That would put mine-specific knowledge into the UI owner, which doesn't belong there.

The label keeps its current behaviour. When ready, it is "Collect". Otherwise it is the gem or gold countdown with the same `ConvertIntToTime` call and argument 20, chosen by `gemMine` as before. Only the nesting changes: the ready check now comes first, and the gem/gold choice happens in the not-ready branch. The `isActiveAndEnabled` guard stays around everything. While the component is inactive, neither the text nor the interactable flag is touched, and UpdateButton still sets the flag correctly when the panel is shown again.

There are edge cases in both directions. After PressButton collects, the timer presumably goes back to a full interval, and PressButton already calls `coreUI.UpdatePanel()`, which probably reaches UpdateButton and disables the button. If it doesn't, the next UpdateTime tick now disables it too, because `interactable` is written false whenever the time is above zero. A negative time, such as an overdue shipment, still counts as ready under `<= 0`. The doc comment on UpdateTime currently only says that a non-positive time shows "Collect", so I'll extend it to say the button is enabled as well. UpdateButton's comment, that the button is interactable only once the timer is at or below zero, stays true.

Callers need nothing new. The claim UI calls `Initialize(true/false)`, `UpdateButton()` and `UpdateTime()` with the same signatures. The scene wiring assigns `mineButton` and hooks PressButton by name, and both are unchanged. The new helper is private, so it can't clash with anything that references the type.

A test should pin down both transitions for each mine. First, with the panel active and the timer moving from 1 to 0, a single UpdateTime call should leave `mineTime.text` as "Collect" and `mineButton.interactable` true. Second, with the timer moving from 0 back to a positive value, UpdateTime should show the countdown and set `interactable` false. A third check: with the component inactive, UpdateTime leaves a previously set `interactable` value alone. Finally, UpdateButton should still produce the same interactable result for times 0, -1 and 1 as it does now.

@@ -12,6 +12,17 @@
     public Text mineTime;
     public Text mineQuantity;
     public Button mineButton;
+    /// <summary>
+    /// True once the selected mine's timer is at or below zero, meaning its shipment can be collected.
+    /// </summary>
+    private bool IsMineReady()
+    {
+        if (gemMine)
+        {
+            return GetResearchManager().GetGemMineTime() <= 0;
+        }
+        return GetResearchManager().GetGoldMineTime() <= 0;
+    }
     /// <summary>
     /// Collects from the selected mine, then refreshes the open panel so the button state and timer
     /// update.
@@ -29,33 +40,27 @@
         GetUIManager().coreUI.UpdatePanel();
     }
     /// <summary>
-    /// Skips the update while the button is inactive; a time of zero or less shows "Collect".
+    /// Skips the update while the button is inactive; a time of zero or less shows "Collect" and
+    /// makes the button interactable right away, so a shipment that becomes ready while the panel is
+    /// open can be collected without the panel being rebuilt. A running countdown disables it again.
     /// </summary>
     public void UpdateTime()
     {
         if(isActiveAndEnabled)
         {
-            if (gemMine)
+            bool ready = IsMineReady();
+            mineButton.interactable = ready;
+            if (ready)
             {
-                if (GetResearchManager().GetGemMineTime() <= 0)
-                {
-                    mineTime.text ="Collect";
-                }
-                else
-                {
-                    mineTime.text = GetGameManager().ConvertIntToTime(GetResearchManager().GetGemMineTime(),20);
-                }
+                mineTime.text = "Collect";
+            }
+            else if (gemMine)
+            {
+                mineTime.text = GetGameManager().ConvertIntToTime(GetResearchManager().GetGemMineTime(),20);
             }
             else
             {
-                if (GetResearchManager().GetGoldMineTime() <= 0)
-                {
-                    mineTime.text = "Collect";
-                }
-                else
-                {
-                    mineTime.text = GetGameManager().ConvertIntToTime(GetResearchManager().GetGoldMineTime(),20);
-                }
+                mineTime.text = GetGameManager().ConvertIntToTime(GetResearchManager().GetGoldMineTime(),20);
             }
         }
     }
@@ -75,14 +80,7 @@
                 timeString = "12<size=25>h</size>";
             }
             mineDesc.text = "Gain a gem shipment every "+timeString+".";
-            if (GetResearchManager().GetGemMineTime() <= 0)
-            {
-                mineButton.interactable = true;
-            }
-            else
-            {
-                mineButton.interactable = false;
-            }
+            mineButton.interactable = IsMineReady();
             mineQuantity.text = "10";
         }
         else
@@ -93,14 +91,7 @@
                 timeString = "6<size=25>h</size>";
             }
             mineDesc.text = "Gain a gold shipment every " + timeString + ".";
-            if (GetResearchManager().GetGoldMineTime() <= 0)
-            {
-                mineButton.interactable = true;
-            }
-            else
-            {
-                mineButton.interactable = false;
-            }
+            mineButton.interactable = IsMineReady();
             mineQuantity.text = ConvertNumberToNiceNumber(GetGameManager().GetGoldForMine());
         }
     }
